When a card or reader changes while a device scan is running, the scan throws its result away, ends as cancelled and tells the user to check again. If the scanner throws because of that change, the scan just fails. Putting the card in after pressing the button is ordinary use, so the scan should start over by itself, a small fixed number of times, each with the full time allowance, saying on screen and in the event history that it did. A cancelled or timed-out scan must not start over. If devices keep changing, today's outcome stands.

ScanAsync captures `_deviceGeneration` once, awaits `_scanner.ScanAsync`, and compares the two values afterwards. If they differ, it clears `_snapshot`, sets the phase to Cancelled, puts a message on screen that the card or reader changed and the result was not used, logs `diagnostic.discarded` and returns. The comparison is right: a snapshot taken half before and half after a card arrives should not be trusted. What is weak is what follows from it, because the program knows exactly what happened and what should be done next, and still hands that step back to the user.

The moment this strikes is also the worst one. Somebody presses the check button, notices that the card is still on the desk and pushes it in. That is the very action the scan wants, and the reward is a phase called Cancelled and a request to press the button again. Nothing was cancelled by anyone, and the second press does the same work the program could have done itself.

There is a second path with the same cause. If a reader is pulled out in the middle of a read, the scanner may throw instead of returning. That exception lands in the general catch, whose comment says that anything else collapses to SCAN_FAILED and that the exception is not recorded. So the same physical event is explained properly in one case and reported as a plain failure in the other. I want both to lead to a fresh read.

With values: the generation is 3 when the scan starts, the card goes in, the generation becomes 4 and the read finishes. Under the present lines 3 differs from 4, so the snapshot is dropped and the phase is Cancelled. Under the new lines the first read is also dropped, but the scan stays in Scanning, captures 4 as the new baseline and reads again. If nothing else moves, 4 equals 4 and that snapshot is stored through the usual completed path.

If the devices never settle, say 3 to 4, then 4 to 5, then 5 to 6, the third read is the last. At that point `mayRepeat` is false and the old block runs as it does now: null snapshot, phase Cancelled, the same message and the same `diagnostic.discarded` event. I set `MaxScanRepeats` to 2 and not 1 because plugging in a reader and then inserting a card are two separate changes, and both can easily fall inside one scan. An unlimited loop is out of the question, since a loose reader could keep the scan going for ever.

The simplest alternative would be to have the discard branch call ScanAsync again. I do not want that. The outer call still has its `finally` to run, which sets `_scanCts` to null, refreshes everything and offers the problem report, so one press would do all of that twice. The inner call would also install its own source in `_scanCts` and reset `_userCancelled`, which could swallow a cancellation. One scan should own one source and one ending, so the setup, the loop and the `finally` stay in ScanAsync, and a single read moves to a method of its own.

Another way would be a loop just around the await, with the exception handling left where it is. That covers a read that returns, but not a read that throws, because by then control has left the loop. Giving ReadDevicesAsync the try and its catches solves both: it records an outcome and returns false, or announces the repeat and returns true. The generation is captured at the top of that method, so each read is compared with the state it started from and not with the state at the button press. Capturing it only once would make every repeat look changed and would use up the allowance for nothing.

Cancellation has to win over repeating. A scanner can finish its work although the token was cancelled a moment earlier, and if the generation also moved, a careless loop would start a new read after the user asked to stop. So the branch calls `ThrowIfCancellationRequested` before it announces anything, which sends the scan to the existing cancellation catch, where `_userCancelled` separates the user from the timeout. This does shift one corner: a read that comes back with a changed device after cancellation now ends as cancelled or timed out, where today it ends as discarded. On the last permitted read that check is not made, and the discard stands as before.

For a read that throws, the filter on the new catch asks three things: a repeat is allowed, the generation moved, and the token is not cancelled. If any of them fails, the exception falls through to the general catch as today. It stands after the handler that reports WINDOWS_REQUIRED, so an unsupported platform is never retried. An exception with an unchanged generation is not retried either, because I have no reason to think a second attempt would go better.

Time needs a decision too. The source is created with `_scanTimeout`, and if the repeats had to share it, a card inserted late would leave the second read with hardly any time and turn a useful restart into a timeout. I therefore call `CancelAfter` with the same value before each repeat, which restarts the timer on the same source. `CancelScan` goes on working because `_scanCts` still points at that source. The price is that a scan may last up to three allowances in the worst case. The install code awaits this method as well, so it can wait longer there, which I find acceptable since it then has a result to work with.

The state left between reads needs care. `_certificateSelection` is cleared at the start of a scan, but a choice made during the first read would belong to the card that was there before the change, so AnnounceScanRepeat clears it again. It also sets `ScanMessage`, so that the longer wait has an explanation, and that notice must not survive success. The path that keeps a result therefore sets `ScanMessage` to null just before `_snapshot` is stored. On a first read it is already null at that point, so nothing differs there.

The announcement gets its own event code, `diagnostic.restarted`, and does not borrow `diagnostic.discarded`. The old code then still means that the scan gave up, and in the throwing case there is no result to discard anyway. Whether anything elsewhere treats event codes as a closed set still has to be checked. The same goes for whatever raises `_deviceGeneration`: if it also starts a scan of its own after a change, the two should not overlap.

Some comments become false and have to follow. The header says a scan keeps its snapshot only if the generation has not changed, without mentioning a second chance. The remark above CancelScan places the catch block in ScanAsync, while it now sits in ReadDevicesAsync. The note beside the cancellation source should say that a repeat restarts the timeout.

Tests should use a scanner that changes the device on chosen reads. One change followed by a quiet read must give Completed, two calls to the scanner, one `diagnostic.restarted` and no message left over. A change on every read must give exactly three calls, Cancelled and `diagnostic.discarded`. A throw with a change must be repeated, and a throw without one must give SCAN_FAILED after one call. Cancelling during a read in which the device also changes must give one call and the cancelled outcome. A test that changes the device once and expects Cancelled probably exists and would need its expectation revised, because that is precisely the behaviour that is meant to differ.

@@ -1,8 +1,9 @@
 /*
  * Runs the shell's repair-plan review, support-package export and read-only device scan, keeps a
  * settings-backed favorites list, builds the tiles that pages show, and decides which installer
- * package a portal still needs. A scan keeps its snapshot only if `_deviceGeneration` has not
- * changed by the time the scan finishes, and every real scan outcome ends in `RefreshAll`, so
+ * package a portal still needs. A scan keeps a snapshot only if `_deviceGeneration` has not
+ * changed by the time that read finishes; otherwise the devices are read again, at most
+ * `MaxScanRepeats` times, before the scan gives up. Every real scan outcome ends in `RefreshAll`, so
  * pages re-read the result. Favorites are read into `_favorites` on first access, and every change
  * goes through `SetFavorites`, which persists the list and re-raises the cards and the current
  * page. The driver helpers form a chain: `CardFamily` narrows `AkisPackage`/`ETokenPackage`, the
@@ -96,6 +97,13 @@
         ShowToast("Destek paketi kaydedildi. Uygulama dosyayı hiçbir yere göndermez.", ToastKind.Success);
     }
 
+    // Two repeats cover a reader being plugged in and a card then being inserted during one scan.
+    private const int MaxScanRepeats = 2;
+
+    /// <summary>
+    /// Runs one scan from start to end. The devices are normally read once; when a card or reader
+    /// changes during a read, they are read again without leaving the Scanning phase.
+    /// </summary>
     private async Task ScanAsync()
     {
         // Demo mode only re-evaluates the sample data; no scanner is called and no scan state is
@@ -108,7 +116,8 @@
             return;
         }
         // The source cancels itself after `_scanTimeout`, and `CancelScan` cancels the same source
-        // through `_scanCts`; `_userCancelled` is what tells the two cases apart in the catch.
+        // through `_scanCts`; `_userCancelled` is what tells the two cases apart in the catch of
+        // `ReadDevicesAsync`. A repeated read restarts the timeout on this same source.
         using var cts = new CancellationTokenSource(_scanTimeout);
         _scanCts = cts;
         // Per-scan state is cleared before the await, so a failed scan never shows an older error
@@ -118,27 +127,65 @@
         _scanErrorCode = null;
         _scanErrorAt = null;
         _showScanDetails = false;
-        // The generation is captured before the await so that a card or reader change during the
-        // scan can be detected afterwards.
-        var generation = _deviceGeneration;
         _certificateSelection = null;
         ScanMessage = null;
         ScanPhase = ScanPhase.Scanning;
         OnPropertyChanged(nameof(LastScanText));
         try
         {
-            var snapshot = await _scanner.ScanAsync(cts.Token);
+            var repeatsLeft = MaxScanRepeats;
+            while (await ReadDevicesAsync(cts.Token, repeatsLeft > 0))
+            {
+                repeatsLeft--;
+                // Each repeat gets the full time, so a card inserted late does not cause a timeout.
+                cts.CancelAfter(_scanTimeout);
+            }
+        }
+        finally
+        {
+            // This runs before the `using` declaration disposes the source, so a later
+            // `CancelScan` finds null and returns instead of touching a disposed source.
+            _scanCts = null;
+            // Refresh and the problem-report offer run once after every real scan, whether it
+            // succeeded, failed or was discarded, and however many reads it took.
+            RefreshAll();
+            OfferProblemReport();
+        }
+    }
+
+    /// <summary>
+    /// Reads the devices once. Returns true when the caller should read again: a card or reader
+    /// changed during the read, `mayRepeat` is set and the scan has not been cancelled. In every
+    /// other case the outcome of the scan is recorded here and the result is false.
+    /// </summary>
+    private async Task<bool> ReadDevicesAsync(CancellationToken token, bool mayRepeat)
+    {
+        // The generation is captured before the await so that a card or reader change during this
+        // read can be detected afterwards.
+        var generation = _deviceGeneration;
+        try
+        {
+            var snapshot = await _scanner.ScanAsync(token);
             // Example: generation 3 is captured, then a device change moves `_deviceGeneration` to
-            // 4, so the finished snapshot is dropped and the phase becomes Cancelled rather than
-            // Completed.
+            // 4, so the finished snapshot is dropped. The next read starts from 4; without a
+            // repeat left, the phase becomes Cancelled rather than Completed.
             if (generation != _deviceGeneration)
             {
+                if (mayRepeat)
+                {
+                    // A scanner may finish despite a cancelled token; such a scan must not go on.
+                    token.ThrowIfCancellationRequested();
+                    AnnounceScanRepeat();
+                    return true;
+                }
                 _snapshot = null;
                 ScanPhase = ScanPhase.Cancelled;
                 ScanMessage = "Tarama sırasında kart veya okuyucu değişti; sonuç kullanılmadı. Yeniden kontrol edin.";
                 AddEvent("diagnostic.discarded", ScanMessage, EventKind.Scan);
-                return;
+                return false;
             }
+            // An earlier repeat may have left its notice here; a kept result makes it obsolete.
+            ScanMessage = null;
             // `_snapshot` is stored before `EvaluateCardForRegister` and `LogAssessments`, which
             // read the new result through `Snapshot`.
             _snapshot = snapshot;
@@ -192,6 +239,13 @@
             ScanMessage = Texts.ScanError("WINDOWS_REQUIRED");
             AddEvent("diagnostic.failed", ScanMessage, EventKind.Scan);
         }
+        catch (Exception) when (mayRepeat && generation != _deviceGeneration && !token.IsCancellationRequested)
+        {
+            // A reader pulled out during the read can make the scanner throw; the devices are then
+            // read again just as after a read that returned a stale snapshot.
+            AnnounceScanRepeat();
+            return true;
+        }
         catch (Exception)
         {
             // Any other exception collapses to SCAN_FAILED, and the exception itself is not
@@ -203,16 +257,19 @@
             ScanMessage = Texts.ScanError("SCAN_FAILED");
             AddEvent("diagnostic.failed", ScanMessage, EventKind.Scan);
         }
-        finally
-        {
-            // This runs before the `using` declaration disposes the source, so a later
-            // `CancelScan` finds null and returns instead of touching a disposed source.
-            _scanCts = null;
-            // Refresh and the problem-report offer run after every real scan, whether it
-            // succeeded, failed or was discarded.
-            RefreshAll();
-            OfferProblemReport();
-        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells the user why the scan takes longer. The phase stays Scanning, and a certificate chosen
+    /// during the dropped read is forgotten because it may belong to the previous card.
+    /// </summary>
+    private void AnnounceScanRepeat()
+    {
+        const string message = "Tarama sırasında kart veya okuyucu değişti; tarama yeniden başlatıldı.";
+        _certificateSelection = null;
+        ScanMessage = message;
+        AddEvent("diagnostic.restarted", message, EventKind.Scan);
     }
 
     /// <summary>
@@ -258,7 +315,7 @@
 
     /// <summary>
     /// Does nothing when no scan is running. The flag is set before `Cancel()` so the catch block
-    /// in `ScanAsync` already sees it.
+    /// in `ReadDevicesAsync` already sees it.
     /// </summary>
     private void CancelScan()
     {
